Every matrix report download arrives as Payroll.pdf or Payroll.xls, whatever month or kind of report it holds. Saved copies therefore clash and cannot be told apart. The download name should show the payroll period and whether the figures are head counts or percentages.

`ExportReport` sends a fixed `Content-Disposition` in each branch of its switch: `Payroll.pdf` for PDF and `Payroll.xls` otherwise. Someone who exports March and then April gets the same name twice, and the same happens with a head-count and a percentage report for one month. Just above the switch there is a local `fileName`, but it is set to `sFileName`, and neither header uses it.

I want to give that local its proper job: it holds the download name without extension, and each branch adds its own. Deriving the name from `sFileName` would pull in a server path and say nothing about the period. Building the name inside each branch would repeat the option test. `sPeriod` and `sOption` already hold what is needed, so the name starts with `Payroll_` and the period, followed by `_HeadCount` for 'A' or `_Percentage` for 'B' and 'D'. Any other option gets no suffix.

With `sPeriod` "200803" and `sOption` 'A', a PDF export is called `Payroll.pdf` today and becomes `Payroll_200803_HeadCount.pdf`. With the same period and option 'C', an Excel export goes from `Payroll.xls` to `Payroll_200803.xls`. Options 'B' and 'D' still share a name within one month, which I accept because both are percentage reports. The period goes into the header unquoted, which is fine as long as it is plain digits; that is probably so, but should be checked against the token.

The leading `Payroll` and the extensions stay, though anyone who picks up the exact old names from a download folder will notice the difference. `MatrixIndex` sends its own `MatrixReport.pdf` and `MatrixReport.xls` headers, so it is unaffected. A test should pin the header for both formats with 'A', 'B', 'D' and one other option, and check that two periods give two different names.

@@ -607,7 +607,14 @@
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
-                    string fileName = sFileName;
+                    // Name of the download without its extension: the period, then the kind of
+                    // figures, using the same option split as the template choice in Page_Load.
+                    // Period 200803 with option 'A' gives Payroll_200803_HeadCount.
+                    string fileName = "Payroll_" + sPeriod;
+                    if (sOption == 'A')
+                        fileName += "_HeadCount";
+                    else if (sOption == 'B' || sOption == 'D')
+                        fileName += "_Percentage";
                     
                     switch (reportFormat)
                     {
@@ -632,7 +639,7 @@
                                 ms.Position = 0;
                                 Response.Clear();
                                 Response.AddHeader("Content-Disposition",
-                                    "attachment; filename=Payroll.pdf");
+                                    "attachment; filename=" + fileName + ".pdf");
                                 Response.AddHeader("Content-Length",
                                     ms.Length.ToString());
                                 Response.ContentEncoding = Encoding.UTF8;
@@ -650,7 +657,7 @@
                             ms.Position = 0;
                             Response.Clear();
                             Response.AddHeader("Content-Disposition",
-                                "attachment; filename=Payroll.xls");
+                                "attachment; filename=" + fileName + ".xls");
                             Response.AddHeader("Content-Length",
                                 ms.Length.ToString());
                             Response.ContentEncoding = Encoding.UTF8;
